The context tests check one pass through an exercise but not how the context behaves once it is reused. Nothing checks that a context can be cleared and then filled again for a new exercise. Nothing checks that a late binding is written while a binding dropped by Clear stays dropped, or that Clear can run on an empty context and run more than once. Nothing checks that the caller's parameter dictionary and the context's copies stay apart in both directions. Cover these cases so a regression in reuse or isolation shows up in the tests.

The tests in this class follow one exercise from start to finish. A single test initializes the service, validates parameters, sets and reads variables, loads the simulation or clears it. No test looks at what happens next. A context like this one is probably kept for a whole session and cleared between exercises. The interesting cases are the second exercise after a Clear and the edges of the copying between caller and context.

On parameters, ValidateParametersIgnoresEmptyAndKeepsTheOthers shows three things. Original and modified are separate: editing ModifiedExerciseParameteres["speed"] to "30" leaves the original at "50". After Clear, the caller's given["speed"] is still "50". It does not check the other direction. An edit to the modified copy should not reach the caller's dictionary, and a key the caller adds after validation should not appear inside the context.

From the existing assertions I can argue these already hold. Clear empties both context dictionaries, as its comment says, and given keeps "50". So neither dictionary is probably the very object the caller passed. I want that pinned down directly rather than inferred. After the modified value is set to "30", given["speed"] must still read "50". After given["lane"] = "2", neither OriginalExerciseParameteres nor ModifiedExerciseParameteres may contain "lane". Both properties are used with an indexer and with Assert.Empty already, so ContainsKey is a safe check on either of them.

For variables, VariablesAreReadBackUntilCleared ends right after ClearVariable("lane"), when the name reads back as 0. It never sets the name a second time. A plausible failure is that ClearVariable leaves some stale state, or a second SetVariableValue on a name that was used before is ignored. I add one step: set "lane" to 3 after clearing it and expect 3. Today that read is not exercised at all. With the new step, a value of 0 or 2 would fail the test.

The larger gap is reuse after Clear. ClearResetsPeopleAndEmptiesTheContext proves that Clear drops the "Traffic" binding, because a later LoadingSimulation writes nothing. It does not prove that the context accepts new bindings afterwards. Clear might, for example, leave the binding store in a state where new entries are lost. I want a test that runs a first exercise, clears, then runs a second exercise on the same object.

That test binds "traffic" to a Traffic signal at 3f and validates speed "50", then clears. It then binds "lanes" to a Lanes signal at 2 and validates speed "70". After the second validation, ExerciseParametersAreValid must be true and the original "speed" must be "70", not the old "50". "traffic" must still read 0f, as the existing Clear test already expects right after Clear. I also put a fresh "time" statistic into CurrentExerciseStatistics and read it back, so the statistics dictionary is shown to be usable after being emptied.

The key assertion in that test is the write list after LoadingSimulation. The existing load test shows the write format: an int variable bound to "Lanes" becomes "Lanes=2" through the float overload. So the expected list is exactly one entry, "Lanes=2". If Clear failed to drop the old binding, the list would also hold "Traffic=...", in some order. If the new binding were lost, the list would be empty. Either regression fails the exact comparison.

Clear's own edges need a test too. Today it runs once per context, and on an empty context only in the null-instructor call. The null-instructor call at the end of the Clear test uses a second context. I add a test that clears a fresh context twice. The student and the instructor should each reach two resets, because every Clear resets both people whether or not there was anything to empty. The parameter dictionaries stay empty, parameters stay invalid, and a following LoadingSimulation writes nothing.

For these counts I rely on Person. It increments Resets in Reset, and _student and _instructor are separate instances, as the summary comment above them says. xUnit builds a new class instance per test, as the constructor comment notes, so both counters start at 0 in every test. The expected value of 2 therefore comes only from the two Clear calls in that test.

I considered two other places. One is a check that ClearVariable also drops a signal binding, so that LoadingSimulation skips the variable. The other is a check that calling LoadingSimulation twice writes twice. The existing lines say nothing about either behaviour, and it probably depends on choices inside ContextService that the tests should not guess. I leave both out and test only what follows from behaviour the current tests already accept. I also do not count OnExerciseParametersValidated across a Clear, because it is unclear whether Clear should detach handlers, and the reuse test does not need it.

Here are two concrete walk-throughs. In the parameter test, the caller passes { speed: "50" } and the modified copy is then set to "30". Today the checks stop at the original reading "50". With the new lines the caller's "speed" must also read "50", and a new caller key "lane" must be missing from both context dictionaries. In the reuse test, the first exercise binds Traffic=3 and the second binds Lanes=2. Loading must write exactly ["Lanes=2"], and "speed" must read "70".

None of the existing assertions are loosened or removed. The new cases sit next to the tests they extend: the isolation checks in the parameter test, the re-set check in the variables test, and the repeated-Clear and reuse tests around the existing Clear test. They use only what the file already calls: the ContextService members, BabelSignal, the Output recorder and the Person counters.

@@ -65,6 +65,12 @@
         // the original at "50".
         _context.ModifiedExerciseParameteres["speed"] = "30";
         Assert.Equal("50", _context.OriginalExerciseParameteres["speed"]);
+        // Neither dictionary is the caller's, so the edit does not reach it, and keys the caller
+        // adds after validation stay out of the context.
+        Assert.Equal("50", given["speed"]);
+        given["lane"] = "2";
+        Assert.False(_context.OriginalExerciseParameteres.ContainsKey("lane"));
+        Assert.False(_context.ModifiedExerciseParameteres.ContainsKey("lane"));
         _context.Clear();
         // Clear empties the context's own dictionaries, never the caller's.
         Assert.Equal("50", given["speed"]);
@@ -79,6 +85,9 @@
         Assert.Null(_context.GetVariableValue<string>("unknown"));
         _context.ClearVariable("lane");
         Assert.Equal(0, _context.GetVariableValue<int>("lane"));
+        // A cleared name can be set again and reads back the new value.
+        _context.SetVariableValue("lane", 3);
+        Assert.Equal(3, _context.GetVariableValue<int>("lane"));
     }
 
     [Fact]
@@ -94,6 +103,21 @@
         // Writes follow the order of SetVariableValue. Bools become 1 or 0 and ints become floats,
         // and only strings use the text overload. The unbound variable is never written.
         Assert.Equal(new[] { "Weather=text:rain", "Night=1", "Fog=0", "Traffic=3", "Lanes=2" }, _output.Writes);
+    }
+
+    [Fact]
+    public void ClearOnAFreshContextStillResetsPeopleEachTime()
+    {
+        _context.Clear();
+        _context.Clear();
+        // Every Clear resets both people, even when there is nothing to empty.
+        Assert.Equal(2, _student.Resets);
+        Assert.Equal(2, _instructor.Resets);
+        Assert.Empty(_context.OriginalExerciseParameteres);
+        Assert.Empty(_context.ModifiedExerciseParameteres);
+        Assert.False(_context.ExerciseParametersAreValid());
+        _context.LoadingSimulation();
+        Assert.Empty(_output.Writes);
     }
 
     [Fact]
@@ -118,4 +142,26 @@
         new ContextService(_student, null, _output).Clear();
         Assert.Equal(2, _student.Resets);
     }
+
+    [Fact]
+    public void ContextIsFilledAgainAfterClear()
+    {
+        _context.SetVariableValue("traffic", 3f, new BabelSignal("Traffic"));
+        _context.ValidateParameters(new Dictionary<string, string> { { "speed", "50" } });
+        _context.Clear();
+
+        // The next exercise binds, validates and records statistics again on the same context.
+        _context.SetVariableValue("lanes", 2, new BabelSignal("Lanes"));
+        _context.ValidateParameters(new Dictionary<string, string> { { "speed", "70" } });
+        _context.CurrentExerciseStatistics["time"] = "20";
+        Assert.True(_context.ExerciseParametersAreValid());
+        Assert.Equal("70", _context.OriginalExerciseParameteres["speed"]);
+        Assert.Equal("70", _context.ModifiedExerciseParameteres["speed"]);
+        Assert.Equal("20", _context.CurrentExerciseStatistics["time"]);
+        Assert.Equal(0f, _context.GetVariableValue<float>("traffic"));
+        Assert.Equal(2, _context.GetVariableValue<int>("lanes"));
+        _context.LoadingSimulation();
+        // Only the binding made after Clear is written; the dropped one stays dropped.
+        Assert.Equal(new[] { "Lanes=2" }, _output.Writes);
+    }
 }
